A custom part placer can currently hold either exactly one object or any number of them. Nothing lies in between, so a slot meant for two or three parts has to be left unlimited and can be overfilled. Placers should accept an optional maximum number of live objects, set per placer alongside the existing single-object choice. A placer at its maximum must refuse further placement and keep its collider off in construction mode. Placers without a maximum, and single-object placers, must behave as they do now. If a single-object placer also carries a larger maximum, one object still wins and a warning is logged at startup.

The placer has only one control over how much it holds, the SingleObjectInPlacer flag. Both CanPlaceHere and EnableConstructionMode test that flag together with PlacedObjects.Count > 0, so the idea of a full placer exists only for the single-object case. When the flag is off, the first half of that condition is false and the count is never considered, however many live objects the list contains. A slot designed for two or three parts therefore has no honest setting: with the flag on it stops at one, and with the flag off it never stops.

The natural extension is a number next to the flag. I want a public integer field, because the placer is a MonoBehaviour configured through public fields already, and a designer can then set it per placer in the inspector. Its default matters more than its name. Prefabs and scenes saved before the field exists have no value for it, so it takes the integer default of zero. Zero therefore has to mean no limit, otherwise every existing unlimited slot would suddenly refuse everything. I treat negative values the same way, since a slot that can hold minus one objects means nothing useful.

Replacing the boolean with the number would look tidier, with one standing for single-object. I decide against that. SingleObjectInPlacer is public and serialized, so other code may read it and existing assets probably rely on it being ticked. Removing it would quietly turn those placers into unlimited ones. Keeping the flag and layering the number beneath it costs one rule of precedence, which is cheaper than migrating assets for a small option.

That rule is that the flag wins. If SingleObjectInPlacer is on, the effective limit is one whatever the number says. Letting the larger number win would change what the flag means, and anything that reads it as a promise of one object would be wrong. A flag combined with a number above one is still a likely configuration mistake, though, and ignoring it silently would leave a designer wondering why the second part is refused. Awake already does a configuration check for a missing key, so it is the right moment to warn about this contradiction too. A number of exactly one agrees with the flag and deserves no warning.

The effective limit belongs in one private method, with a second one answering whether the placer is full. Today the full condition is written out twice, and extending both copies with a second clause would make it easy for placement and the collider to disagree later. With no maximum set, the limit can be int.MaxValue, so the full check remains a single comparison of the count against the limit and needs no separate unlimited branch.

The existing behaviour carries over exactly. For a single-object placer the old condition is count above zero, and the new one is count at or above one, which is the same thing for a whole number. With an empty list both say there is room; with one live object both say it is full. For a placer with the flag off and the number at zero, the comparison is against int.MaxValue, so it is never full in practice, just as before.

A new case shows the difference. Take a placer with the flag off, a maximum of three and three live objects. Under the present condition the flag is false, so CanPlaceHere goes on to the key and type name check, and EnableConstructionMode(true) does not force the collider off. With the limit in place, three is at or above three, so CanPlaceHere returns false before the key matters, and the collider is disabled. With two live objects, two is below three, so the type check still decides and the collider follows the requested state.

Pruning stays where it is. Both public methods call UpdatePlacedObjects before the full check, which drops destroyed and unassigned entries, so the limit counts only live objects. If one of the three parts is destroyed, the next check sees two and the slot opens again. I keep the full check free of pruning and say so in its comment, because a yes-or-no question that also alters the list would be a surprise to whoever reuses it.

The limit governs acceptance, not contents. If a placer already holds five objects and its maximum is lowered to three, it simply counts as full until enough of them go; nothing is removed from it. PlacedObjects is a public list, so code that adds to it without asking CanPlaceHere can still exceed the maximum, exactly as it can with the single-object flag today. Whether every caller asks first still has to be checked, but it is not a new question.

Tests should pin the boundary on both sides: with a maximum of three, two live objects leave room and three do not, in both placement and collider state. They should also cover zero and a negative number as unlimited, the flag combined with a maximum of three still stopping at one and warning in Awake, and a destroyed entry in a full slot freeing a place. A single-object placer with the number left at zero is worth its own case, since that is the configuration older assets will have.

@@ -2,8 +2,10 @@
  * Marks a slot on a ConstructionObject where custom objects may be placed.
  * ConnectableCustomObjects is a key into ModelsManager's placer-links table, whose entry lists the
  * allowed construction type names. PlacedObjects tracks what sits here, and destroyed entries are
- * pruned before each check. A single-object placer counts as full once it holds one live object,
- * which blocks further placement and disables its collider.
+ * pruned before each check. A placer counts as full once its live objects reach its limit, which
+ * blocks further placement and disables its collider. The limit is one for a single-object placer,
+ * otherwise MaxObjectsInPlacer when that is above zero. A placer with neither setting never fills
+ * up.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.MainManagers;
@@ -15,6 +17,11 @@
     public class ConstructionCustomPartPlacer : MonoBehaviour
     {
         public bool SingleObjectInPlacer;
+
+        // The most live objects allowed here at once. Zero or less means no limit.
+        // SingleObjectInPlacer takes precedence and always limits the placer to one object.
+        public int MaxObjectsInPlacer;
+
         public string ConnectableCustomObjects;
         public List<ConstructionCustomObject> PlacedObjects = new List<ConstructionCustomObject>();
         public ConstructionObject MainObject;
@@ -24,6 +31,18 @@
         private void Awake()
         {
             Collider = GetComponent<BoxCollider>();
+
+            // The single-object flag wins over a larger limit, so the contradiction is only
+            // reported here.
+            if (SingleObjectInPlacer && MaxObjectsInPlacer > 1)
+            {
+                string warningMessage = "Custom Placer holds a single object, ignoring its limit of " + MaxObjectsInPlacer;
+
+                if (MainObject != null)
+                    warningMessage = warningMessage + " on object " + MainObject.name;
+
+                Debug.LogWarning(warningMessage);
+            }
             
             // A missing key is only logged here. CanPlaceHere then rejects every type name for
             // this placer.
@@ -42,7 +61,8 @@
         {
             UpdatePlacedObjects();
             
-            if (SingleObjectInPlacer && PlacedObjects.Count > 0)
+            // A full placer rejects every type name, whatever its key allows.
+            if (IsFull())
                 return false;
             
             // The key check comes first, so the table is indexed only with a key it contains. The
@@ -54,9 +74,8 @@
         {
             UpdatePlacedObjects();
             
-            // A full single-object placer keeps its collider off even when construction mode is
-            // switched on.
-            if (SingleObjectInPlacer && PlacedObjects.Count > 0)
+            // A full placer keeps its collider off even when construction mode is switched on.
+            if (IsFull())
                 Collider.enabled = false;
             else
                 Collider.enabled = isEnable;
@@ -80,6 +99,22 @@
             return ModelsManager.ModelsData.ConstructionPlacersLinks.CustomConstructionsPlacersData.ContainsKey(ConnectableCustomObjects);
         }
         
+        // Does not prune the list itself, so call UpdatePlacedObjects first to count only live
+        // objects.
+        private bool IsFull()
+        {
+            return PlacedObjects.Count >= GetObjectsLimit();
+        }
+
+        private int GetObjectsLimit()
+        {
+            if (SingleObjectInPlacer)
+                return 1;
+
+            // Placers saved without a limit have zero here and stay unlimited.
+            return MaxObjectsInPlacer > 0 ? MaxObjectsInPlacer : int.MaxValue;
+        }
+
         private void UpdatePlacedObjects()
         {
             // Unity's == null is also true for destroyed objects, so this drops both destroyed and
